GetQuaternion in SDirectionInfo writes out the same rotation four times, differing only in the yaw angle, so any change to how the x and z rotations are applied must be repeated in each copy. Have the rotation built in one place, with every result unchanged.

GetQuaternion switches on blockDirection, and each of Right, Back and Left returns its own Quaternion.Euler call. The three calls are identical except for y, which is 90, 180 or 270. Any other direction falls past the switch to the check that returns CUtility.QuaternionIdentity when both rotations cast to 0, and then to a fourth copy with y = 0. The only thing the direction decides is one number, yet the x and z casts are spelled out every time, so a correction to one copy can easily miss the others.

I want to separate the two questions: which yaw a direction means, and how yaw, x and z become a quaternion. A small private GetYaw answers the first with a switch that returns degrees, and GetQuaternion keeps the second. Assigning a local inside the existing switch would also work, but it needs a break per case and leaves the mapping tangled with the construction. Casting blockDirection to a number and multiplying by 90 would be shorter, but it rests on the numeric order of EDirection, which I would have to check, and it could give unlisted values a yaw they do not have today.

The identity shortcut needs care. Today it is reached only when the direction is none of the three turned ones, so once the paths merge the condition must also require yaw to be 0. Without that, a block facing Right with no other rotation would lose its turn. With blockDirection Right and both rotations casting to 0, the present code returns Euler of (0, 90, 0); in the new code yaw is 90, the shortcut is skipped, and the same Euler call results. With Front and both rotations at 0, both versions return CUtility.QuaternionIdentity.

The signature stays as it is, which matters because CUtility multiplies the result by vectors to rotate positions and offsets. The default branch in GetYaw keeps the present treatment of every other direction, which is no yaw. The existing summary on GetQuaternion remains accurate. A test should pin the three turned directions with zero rotations, Front with zero rotations giving identity, and one turned direction combined with non-zero x and z, since that is where a slip in the shared expression would show.

@@ -29,6 +29,19 @@
             this.blockRotationZ = pBlockRotationZ;
         }
 
+        private int GetYaw() {
+            switch(blockDirection) {
+                case EDirection.Right:
+                    return 90;
+                case EDirection.Back:
+                    return 180;
+                case EDirection.Left:
+                    return 270;
+                default:
+                    return 0;
+            }
+        }
+
         /// <summary>
         /// Takes yaw from blockDirection: Right is 90, Back 180, Left 270 degrees, and any other
         /// value 0. The two ERotation values are cast to int and used as degrees about x and z.
@@ -36,20 +49,13 @@
         /// building a new rotation.
         /// </summary>
         public Quaternion GetQuaternion() {
-            switch(blockDirection) {
-                case EDirection.Right:
-                    return Quaternion.Euler(new Vector3() { x = (int)blockRotationX, y = 90, z = (int)blockRotationZ });
-                case EDirection.Back:
-                    return Quaternion.Euler(new Vector3() { x = (int)blockRotationX, y = 180, z = (int)blockRotationZ });
-                case EDirection.Left:
-                    return Quaternion.Euler(new Vector3() { x = (int)blockRotationX, y = 270, z = (int)blockRotationZ });
-            }
+            int yaw = GetYaw();
 
-            if((int)blockRotationX == 0 && (int)blockRotationZ == 0) {
+            if(yaw == 0 && (int)blockRotationX == 0 && (int)blockRotationZ == 0) {
                 return CUtility.QuaternionIdentity;
             }
 
-            return Quaternion.Euler(new Vector3() { x = (int)blockRotationX, y = 0, z = (int)blockRotationZ });
+            return Quaternion.Euler(new Vector3() { x = (int)blockRotationX, y = yaw, z = (int)blockRotationZ });
         }
 
         public override string ToString() {
